When the user-defined type list reloads, the user loses their place. Removing a type or member, or changing folder while the tab is open, leaves nothing selected, even if the selected member still exists. The property inspector can also go on showing something that was just deleted.

After a reload, the same member should be selected again. If it is gone, a close neighbour should be selected, preferably from the same type, and the inspector should follow. If nothing selectable remains, the inspector should be empty. A reload while the tab is hidden must not disturb the inspector or the current object selection.

The trouble starts in LoadVariableTypes. It begins with CleanUp, and its own summary says that the old item view models are disposed and the selection is lost before the new ones are created. The header comment says this happens on a folder change while the tab is selected and again after a removal. Nothing in the loading method remembers what was selected, so each reload ends with no selection, whether or not the selected member was affected.

OnVariableTypesRemoved looks as if it handles this, but it cannot. It finds the item view model for the first removed model, reloads, and then asks whether the rebuilt VariableTypes contains that old object. The collection now holds freshly built view models, so unless the item class defines its own equality, Contains is false. The other branch reads SelectedTypeItemViewModel, which the reload has just cleared, and assigns that null back. GetSelectedItem, which is meant to pick the next item, is therefore effectively never reached.

Even if it were reached, it would serve members badly. The lookup covers only the top level of VariableTypes, while the code for added items shows that members sit in Children of a type. It also returns null when the given item is the last one, so removing the bottom entry would still leave nothing selected. I see no value in repairing that helper, and I replace it.

Take two types, T1 with members a, b and c, and T2 with member x, with b selected. If b is removed today, the top-level lookup gives null, the rebuilt collection does not contain null, and the selection ends as null. If x is removed instead, b is untouched, yet the result is the same null. With the new code, removing x reselects b, and removing b selects c.

The inspector has a matching fault. The setter's comment says a non-null value fills the property inspector; it promises nothing of the kind for null. Clearing the selection during a reload therefore leaves the inspector with whatever it last held, which after a removal can be the deleted model. Focus already has the right treatment for an empty selection, setting PresentationProperties, CategoryInfo and SelectedObjectModels to null. I move those three assignments into ClearPropertyInspector, so that a reload which finds nothing to select can use them too.

One alternative is to keep the existing view models and only add or drop the differences. That would preserve the selection for free, but it depends on each item view model keeping its own children current, and that would still have to be checked. The full rebuild is what guarantees a fresh tree today, so I leave it alone and carry the selection across it. The capture and restore live inside LoadVariableTypes, so every path that reloads gets the same behaviour.

The old view models cannot be what I carry over, because they are disposed. I describe each row by its model and by the path of names from its type down to it. When matching, a row with both the same model and the same path wins, then the same model, then the same path. The model match survives a rename, and the path match covers a service that hands out new model instances. The code for added members already compares a parent by Equals and a child by Name, so both kinds of key have precedent here.

For the fallback I build an ordered list of candidates: the selected row, then the rows after it, then the rows before it starting with the nearest. Neighbours must be of type UdtTypes.Variable, because type rows are probably not meant to become the selection. A stable sort then moves rows under the same parent to the front. With c selected in the example, the order is c, b, a, x, so removing the last member of T1 goes to b and does not jump into T2.

There is an ordering risk in the removal event. The item view models receive the variable-type service, so they may react to the removal themselves and drop the child before this handler runs. The selected object would then no longer be in the tree, and a snapshot taken at reload would not find its neighbours. For that reason the candidates are also recorded whenever the selection is set, and the reload uses that record if a fresh one cannot be made. This walks the tree once per selection, which should be cheap for lists of this kind.

A hidden tab needs care. The removal handler does not check IsSelected, so it reloads in the background as well. Assigning a non-null item through the public property goes on to OnSelectedVariableTypeChanged, which by the setter's comment clears the previous object selection. A background reload must not do that to another tab. SetSelectedTypeItem therefore takes a flag, and the restore passes IsSelected. A hidden tab gets its selection back and notifies its view, but pushes nothing to the inspector. Focus pushes the selection later.

The view also has to highlight the restored row. The handler for added members already does this by replacing SelectedItems and raising its notification under suppressSelectedItemsChangedNotification. I move that into SelectSingleItem and use it from both places, taking the comment about the UI's echo along. For added members the sequence is as before: first the selection, then SelectedItems, then the suppressed notification. A failed lookup still stores a single null entry.

Two situations must stay quiet. During construction the list is loaded before the inspector reference is assigned, and nothing is selected at that point. CaptureSelectionCandidates returns null when there was no selection, and RestoreSelection then returns at once, so the inspector is never touched. An empty list means something different: there was a selection but it could not be located, and in that case a visible tab empties the inspector. Setting the selection to null also drops the recorded candidates, so no old choice lingers after a plain clean-up.

One effect will be noticeable on a folder change. With the tab selected, restoring goes through the same route as an ordinary selection, so the object selection is cleared, the inspector is refilled, and the view probably takes focus as it does for a click. I accept this because the inspector must point at the new model. The tab is resolved elsewhere in the program as an IVariablesTabViewModel, and no public member changes its signature, so that use is unaffected.

Tests should pin down the T1 and T2 example: b removed gives c, c removed gives b, x removed while b is selected gives b again, and every member removed gives null with an empty inspector. They should also cover a service that returns new model instances with the same names, and a renamed member whose model is the same. A removal while IsSelected is false should restore the selection without publishing UnselectObjectEvent or touching the inspector. Finally, a first load with no earlier selection should leave everything unselected.

@@ -2,7 +2,8 @@
  * Runs the user-defined data type tab of the variables view: it loads the project's user-defined
  * variable types into item view models, keeps one of them selected and pushes that selection into
  * the shared property inspector. Reloads happen when the tab is selected and the folder changes,
- * and after a type is removed. An added variable-type member is selected automatically.
+ * and after a type is removed. A reload selects the same item again or, if it is gone, a close
+ * neighbour. An added variable-type member is selected automatically.
  * Subscriptions to the variable-type service are kept as tokens so Dispose can release them.
  * CleanUp disposes all item view models and clears the selection; it runs before every reload,
  * when the collection is replaced and when a project closes. Copy, cut, paste and delete are
@@ -82,7 +83,7 @@
 
       // If the service has no event handler, null is added to the list; Dispose tolerates this
       // through its null-conditional calls.
-      variableTypeServiceSubscriptions.Add(_variableTypeService.EventHandler?.Subscribe<VariableTypeRemovedEvent>(e => { OnVariableTypesRemoved(e.EventArgs); }));
+      variableTypeServiceSubscriptions.Add(_variableTypeService.EventHandler?.Subscribe<VariableTypeRemovedEvent>(_ => { OnVariableTypesRemoved(); }));
 
       var eventHandler = _variableTypeService.EventHandler;
       if (eventHandler != null)
@@ -128,17 +129,13 @@
     /// <summary>
     /// Besides notifying the view, every assignment, including null, goes through
     /// OnSelectedVariableTypeChanged; a non-null value clears the previous object selection and
-    /// fills the property inspector.
+    /// fills the property inspector. A reload of a hidden tab restores its selection through
+    /// SetSelectedTypeItem instead, which can leave the inspector alone.
     /// </summary>
     public VariableTypeItemViewModel SelectedTypeItemViewModel
     {
       get { return _selectedTypeItemViewModel; }
-      set
-      {
-        _selectedTypeItemViewModel = value;
-        this.OnPropertyChanged("SelectedTypeItemViewModel");
-        OnSelectedVariableTypeChanged(this._selectedTypeItemViewModel);
-      }
+      set { SetSelectedTypeItem(value, true); }
     }
 
     #region SelectionChangedCommand
@@ -155,7 +152,7 @@
 
     private void OnSelectionChanged(System.Collections.IEnumerable items)
     {
-      // Set by OnVariableTypesAdded while it raises its own SelectedItems notification, so the
+      // Set by SelectSingleItem while it raises its own SelectedItems notification, so the
       // UI's echoed selection change is ignored.
       if (suppressSelectedItemsChangedNotification) return;
       if (items == null) return;
@@ -175,31 +172,117 @@
 
     #endregion
 
-    /// <summary>
-    /// Picks the item that follows the given one. When the given item is last (index + 1 equals
-    /// Count), the index becomes IndexOf(first) - 1 = -1 and null is returned. An item not in the
-    /// list gives IndexOf -1 + 1 = 0, so the first item is chosen. With three items and the second
-    /// given, index 2 picks the third.
-    /// </summary>
-    private VariableTypeItemViewModel GetSelectedItem(VariableTypeItemViewModel lastSelectedVariable)
-    {
-      int index = this.VariableTypes.IndexOf(lastSelectedVariable) + 1;
-
-      if (index == this.VariableTypes.Count)
-      {
-        VariableTypeItemViewModel variable = this.VariableTypes.FirstOrDefault();
-        index = this.VariableTypes.IndexOf(variable) - 1;
-      }
-
-      VariableTypeItemViewModel selectVariable = null;
-
-      if (index >= 0)
-      {
-        selectVariable = this.VariableTypes[index];
-      }
-
-      return selectVariable;
-    }
+    #region VariableTypeRow
+
+    /// <summary>
+    /// One row of the type tree. The model and the path of names identify the row after a reload,
+    /// when its item view model has been disposed and replaced.
+    /// </summary>
+    private sealed class VariableTypeRow
+    {
+      public VariableTypeRow(VariableTypeItemViewModel itemViewModel, VariableTypeRow parent)
+      {
+        ItemViewModel = itemViewModel;
+        Parent = parent;
+        Model = itemViewModel.Model;
+
+        Path = parent == null ? new List<string>() : new List<string>(parent.Path);
+        Path.Add(Model?.Name);
+      }
+
+      public VariableTypeItemViewModel ItemViewModel { get; }
+
+      public VariableTypeRow Parent { get; }
+
+      public IVariableType Model { get; }
+
+      public List<string> Path { get; }
+
+      public bool HasSamePath(VariableTypeRow other)
+      {
+        return Path.SequenceEqual(other.Path);
+      }
+    }
+
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Stores the selection together with its fallback candidates and notifies the view. The
+    /// object selection and the property inspector are only touched when pushToInspector is set.
+    /// </summary>
+    private void SetSelectedTypeItem(VariableTypeItemViewModel item, bool pushToInspector)
+    {
+      _selectedTypeItemViewModel = item;
+      _selectionCandidates = item == null ? null : CreateSelectionCandidates(item);
+      this.OnPropertyChanged("SelectedTypeItemViewModel");
+
+      if (pushToInspector)
+        OnSelectedVariableTypeChanged(this._selectedTypeItemViewModel);
+    }
+
+    /// <summary>
+    /// Selects the item and makes it the only entry of SelectedItems, so the view highlights it.
+    /// </summary>
+    private void SelectSingleItem(VariableTypeItemViewModel item, bool pushToInspector)
+    {
+      SetSelectedTypeItem(item, pushToInspector);
+      this.SelectedItems = new List<object> { item };
+
+      //Since the UI will actually change the SelectedItems for its own purposes when an item is selected,
+      //we're making 2 changes to the property within a single call to OnSelectedVariableTypeChanged, which is apparently causing
+      //problems downstream. Since the UI setting it will kind of "work" anyhow, I'm adding a flag and just suppressing that one
+      //notification.
+
+      suppressSelectedItemsChangedNotification = true;
+      this.OnPropertyChanged(() => this.SelectedItems);
+      suppressSelectedItemsChangedNotification = false;
+    }
+
+    /// <summary>
+    /// Walks the tree in display order: each item is followed by its children.
+    /// </summary>
+    private static IEnumerable<VariableTypeRow> EnumerateRows(IEnumerable<VariableTypeItemViewModel> items, VariableTypeRow parent)
+    {
+      if (items == null) yield break;
+
+      foreach (var item in items)
+      {
+        var row = new VariableTypeRow(item, parent);
+        yield return row;
+
+        foreach (var childRow in EnumerateRows(item.Children, row))
+          yield return childRow;
+      }
+    }
+
+    /// <summary>
+    /// Lists the rows that may be selected after a reload, best choice first: the item itself,
+    /// then its siblings, then all other rows. Within each group the rows below the item come
+    /// before the rows above it, nearest first. Returns null if the item is not in the tree.
+    /// </summary>
+    private List<VariableTypeRow> CreateSelectionCandidates(VariableTypeItemViewModel selectedItem)
+    {
+      var rows = EnumerateRows(this._variableTypes, null).ToList();
+      int selectedIndex = rows.FindIndex(x => ReferenceEquals(x.ItemViewModel, selectedItem));
+      if (selectedIndex < 0) return null;
+
+      var selectedRow = rows[selectedIndex];
+      var rowsBelow = rows.Skip(selectedIndex + 1);
+      var rowsAbove = rows.Take(selectedIndex).Reverse();
+
+      // OrderBy is stable, so it only moves the siblings to the front.
+      var neighbours = rowsBelow.Concat(rowsAbove)
+        .Where(x => x.ItemViewModel.Type == UdtTypes.Variable)
+        .OrderBy(x => ReferenceEquals(x.Parent, selectedRow.Parent) ? 0 : 1);
+
+      var candidates = new List<VariableTypeRow> { selectedRow };
+      candidates.AddRange(neighbours);
+      return candidates;
+    }
+
+    #endregion
 
     private void OnSelectedVariableTypeChanged(VariableTypeItemViewModel selectedTypeItemViewModel)
     {
@@ -221,7 +304,6 @@
       if (IsSelected)
       {
         VariableTypeItemViewModel selectedSegmentViewModel = null;
-        var selectedItems = new List<VariableTypeItemViewModel>();
 
         if (e.EventArgs.FirstOrDefault()?.Parent != null && e.AddedVariableType == AddedUdtType.Variable)
         {
@@ -231,19 +313,7 @@
               .FirstOrDefault(x => Equals(x.Model, item?.Parent))?
               .Children.FirstOrDefault(x => x.Model.Name == item?.Name);
 
-          this.SelectedTypeItemViewModel = selectedSegmentViewModel;
-
-          selectedItems.Add(selectedSegmentViewModel);
-          this.SelectedItems = selectedItems.ToList<object>();
-
-          //Since the UI will actually change the SelectedItems for its own purposes when an item is selected,
-          //we're making 2 changes to the property within a single call to OnSelectedVariableTypeChanged, which is apparently causing
-          //problems downstream. Since the UI setting it will kind of "work" anyhow, I'm adding a flag and just suppressing that one
-          //notification.
-
-          suppressSelectedItemsChangedNotification = true;
-          this.OnPropertyChanged(() => this.SelectedItems);
-          suppressSelectedItemsChangedNotification = false;
+          SelectSingleItem(selectedSegmentViewModel, true);
         }
       }
     }
@@ -252,24 +322,12 @@
 
     #region OnVariableTypesRemoved
 
-    private void OnVariableTypesRemoved(IEnumerable<IVariableType> eventArgs)
-    {
-      VariableTypeItemViewModel selectVariableItem = null;
-      // The item for the first removed model is looked up before the reload, because
-      // LoadVariableTypes disposes and rebuilds all item view models.
-      VariableTypeItemViewModel lastSelectedVariable = this.VariableTypes.Where(x => x.Model == eventArgs.FirstOrDefault()).FirstOrDefault();
-
+    /// <summary>
+    /// The reload itself keeps the selection or moves it to a neighbour of the removed item.
+    /// </summary>
+    private void OnVariableTypesRemoved()
+    {
       LoadVariableTypes();
-
-      // Contains compares against the freshly rebuilt collection. When it matches, the following
-      // item is selected; otherwise the selection current after the reload is reassigned, which
-      // raises the change notifications again.
-      if (this.VariableTypes.Contains(lastSelectedVariable))
-        selectVariableItem = this.GetSelectedItem(lastSelectedVariable);
-      else
-        selectVariableItem = this.SelectedTypeItemViewModel;
-
-      this.SelectedTypeItemViewModel = selectVariableItem;
     }
 
     #endregion
@@ -299,6 +357,17 @@
           selectedObjectViewModel.SelectedObjectModels = new ObservableCollection<IPropertyObject>(){selectedItemModel};
         }
       }
+    }
+
+    #endregion
+
+    #region ClearPropertyInspector
+
+    private void ClearPropertyInspector()
+    {
+      selectedObjectViewModel.PresentationProperties = null;
+      selectedObjectViewModel.CategoryInfo = null;
+      selectedObjectViewModel.SelectedObjectModels = null;
     }
 
     #endregion
@@ -504,6 +573,8 @@
     private IEventAggregator _mEventAggregator;
     private ITargetService _mTargetService;
     private VariableTypeItemViewModel _selectedTypeItemViewModel;
+    // Recorded whenever an item is selected; null while nothing is selected.
+    private List<VariableTypeRow> _selectionCandidates;
     private ObservableCollection<VariableTypeItemViewModel> _variableTypes;
 
     #endregion
@@ -511,11 +582,14 @@
     #region Private Methods
 
     /// <summary>
-    /// Every reload starts from CleanUp, so old item view models are disposed and selection is lost
-    /// before the new items are created.
+    /// Every reload runs CleanUp, so old item view models are disposed and selection is cleared
+    /// before the new items are created. What was selected is captured before that and restored
+    /// on the new items at the end.
     /// </summary>
     private void LoadVariableTypes()
     {
+      var selectionCandidates = CaptureSelectionCandidates();
+
       this.CleanUp();
 
       var variableTypes = _variableTypeService.GetUserDefinedVariableTypes();
@@ -533,6 +607,58 @@
       }
 
       this.OnPropertyChanged(() => this.VariableTypes);
+
+      RestoreSelection(selectionCandidates);
+    }
+
+    /// <summary>
+    /// Returns null if nothing is selected, and an empty list if the selected item cannot be
+    /// located any more.
+    /// </summary>
+    private List<VariableTypeRow> CaptureSelectionCandidates()
+    {
+      if (this._selectedTypeItemViewModel == null) return null;
+
+      // A removed member may already have left the tree. The candidates recorded when it was
+      // selected still know its neighbours.
+      return CreateSelectionCandidates(this._selectedTypeItemViewModel)
+        ?? _selectionCandidates
+        ?? new List<VariableTypeRow>();
+    }
+
+    /// <summary>
+    /// Selects the first candidate that still exists. A hidden tab gets its selection back without
+    /// touching the shared inspector; a visible tab with nothing left to select empties it.
+    /// </summary>
+    private void RestoreSelection(List<VariableTypeRow> candidates)
+    {
+      if (candidates == null) return;
+
+      var survivingItem = FindSurvivingItem(candidates, EnumerateRows(this._variableTypes, null).ToList());
+
+      if (survivingItem != null)
+        SelectSingleItem(survivingItem, this.IsSelected);
+      else if (this.IsSelected)
+        ClearPropertyInspector();
+    }
+
+    /// <summary>
+    /// A row with the same model and path is preferred. The model alone still finds a renamed
+    /// item, and the path alone finds an item whose model instance was replaced.
+    /// </summary>
+    private static VariableTypeItemViewModel FindSurvivingItem(List<VariableTypeRow> candidates, List<VariableTypeRow> rows)
+    {
+      foreach (var candidate in candidates)
+      {
+        var sameModelRows = rows.Where(x => Equals(x.Model, candidate.Model)).ToList();
+        var match = sameModelRows.FirstOrDefault(x => x.HasSamePath(candidate))
+          ?? sameModelRows.FirstOrDefault()
+          ?? rows.FirstOrDefault(x => x.HasSamePath(candidate));
+
+        if (match != null) return match.ItemViewModel;
+      }
+
+      return null;
     }
 
     private void SetVariableTypes()
@@ -554,9 +680,7 @@
         OnSelectedVariableTypeChanged(this._selectedTypeItemViewModel);
       else
       {
-        selectedObjectViewModel.PresentationProperties = null;
-        selectedObjectViewModel.CategoryInfo = null;
-        selectedObjectViewModel.SelectedObjectModels = null;
+        ClearPropertyInspector();
       }
     }
 
